The sketch view monitoring service reads its parameters from the device one by one, but nobody outside the service can tell whether a read succeeded. A parameter that asks for a reconnect, or comes back with any other unsuccessful result, is passed over silently, so its old value looks as good as a fresh one. Callers should be able to ask how many steps in a row a parameter has gone without a refresh, and which parameters have reached a given number. Each new run starts from zero. What is read, and when the service reconnects, must not change.

The step loop takes each monitored parameter in turn and switches on the RefreshResult it gets back. NeedReConnect sets _needConnection, and everything that falls to default just breaks. Neither branch records which parameter was involved. Once the loop moves on, the fact that this parameter was not refreshed is gone.

That matters because the consumer of this service is presumably a view that shows live values. A parameter object whose read did not succeed probably still carries whatever it held before, so the view has no means of marking it as old. The service is the one place that holds both the parameter and its result, so the information has to be kept here.

A plain yes or no per parameter would be too coarse. According to the header comment, a NeedReConnect result makes a later iteration reconnect, so the parameter that triggered it is not served again at once and waits for the next step. One miss is therefore an ordinary part of recovering a link, while many misses in a row point to a parameter that really cannot be read. I want a count of consecutive missed steps, and I let the caller decide how many are too many, because I see no number here that would be right for every device.

The simplest structure is a dictionary from parameter Id to count, holding only the parameters that the last completed step missed. Each step fills a fresh dictionary, and a miss stores the previous count plus one. A refreshed parameter is simply never entered, which resets it without any extra code in the Refreshed case. A parameter that has left the monitored group is not visited, so its entry disappears as well, and I need no separate clean-up.

I considered changing one long-lived dictionary in place under mutex. Since DoOneStep takes that lock around its work, a caller asking for a count would have to wait for device traffic to finish, which is a poor deal for something a user interface may call often. Publishing a finished dictionary through a volatile field avoids this. After publication it is never modified, only replaced, so a reader on another thread can look into it or walk through it safely without a lock.

Another option is to expose the raw RefreshResult per parameter. That would tie callers to a type that so far is only handled inside the loop, and it would still not say how long the trouble has lasted. Retrying the failed parameter within the same step is also tempting, but it would alter the traffic to the device, and what is wanted here is knowledge of the misses rather than a different way of reading. So _needConnection is set exactly where it is set today, and the default case gains only the counting.

Take a parameter with the Id "Level" that answers NeedReConnect in one step and Refreshed in the next. Under the present lines the first step sets _needConnection and leaves no other trace, and the second leaves none at all. Under the new lines GetMissedSteps("Level") gives 1 after the first step, and GetStaleParameterIds(1) contains "Level" while GetStaleParameterIds(3) does not. After the second step the count is 0 and both lists are without it.

Now take a parameter "Temp" that ends in the default case three steps running. Today each of those steps breaks out of the switch and nothing distinguishes "Temp" from a healthy parameter. With the counting in place the published values go 1, 2, 3, so a caller using a threshold of 3 sees nothing for the first two steps and gets "Temp" after the third. That is the difference between a passing hiccup and a lasting fault that I am after.

The counts are published only once the loop has gone through all parameters. During a step, callers keep seeing the figures of the previous complete one, never a half-filled picture in which later parameters look healthy only because they have not been tried yet. If an exception leaves the loop early, the previous figures stay for the same reason. I think that is the honest answer, since an aborted step says nothing reliable about the parameters it did not reach, and the comment on the query says that it refers to completed steps.

BeforeRun is the natural place for the reset, next to the line that requests the connection. The time between two runs is not a series of missed steps, and a count carried over would make a parameter look worse than the new run justifies. After a run ends I leave the last figures readable, because a caller may want to know which values were already old when monitoring stopped. An Id that is not monitored gives 0, the same as a refreshed one, and the comment states this so that nobody takes 0 as proof of monitoring. A threshold below 1 behaves like 1, because only missed parameters have an entry and every stored count is at least 1.

For existing users this is purely additive. Two public methods appear, and the signatures of DoOneStep and BeforeRun stay as they are, as does the value BeforeRun returns. I know that another class in the program keeps the service id in a constant of its own, and nothing about that id is touched. The header comment should mention the counting, since it summarises how the service treats the results of a step.

A test needs a stand-in for the update group's results, which probably takes some effort because the class builds that group itself. It should pin down that a count grows over consecutive misses for both NeedReConnect and the default case, that one refresh brings it back to 0, that a parameter dropped from the group no longer appears, and that BeforeRun clears everything. It should also check that a query made in the middle of a step still returns the previous step's figures, and that NeedReConnect still leads to a reconnect as before.

@@ -5,6 +5,9 @@
  * the link for connection, and the first update step connects it. A NeedReConnect result makes a
  * later iteration reconnect, and AfterRun empties the group and disconnects it. All step work
  * happens under mutex.
+ * Every step also counts the parameters it could not refresh. GetMissedSteps and
+ * GetStaleParameterIds report how many steps in a row a parameter has been missed, so that a
+ * caller can tell an old value from a fresh one. The counts start from zero with every run.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,10 @@
         private bool _needConnection;
         private readonly object mutex;
         private bool _needDisconnection;
+        // Ids of the parameters that the last completed step did not refresh, each with its number
+        // of consecutive missed steps. A published dictionary is never changed again, only
+        // replaced, so it can be read without taking mutex.
+        private volatile Dictionary<string, int> missedSteps = new Dictionary<string, int>();
         private readonly IProtocolsManagerPort protocolsManager;
         IDeviceBrick _deviceBrick;
         public SketchViewMonitoringService(IDeviceBrick serviceOwner)
@@ -99,6 +106,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how many completed steps in a row have not refreshed the given parameter. The
+        /// result is 0 if the last completed step refreshed it, and also for an Id that is not
+        /// monitored. Does not wait for a running step.
+        /// </summary>
+        public int GetMissedSteps(string parameterId)
+        {
+            int count;
+            return missedSteps.TryGetValue(parameterId, out count) ? count : 0;
+        }
+        /// <summary>
+        /// Returns the Ids of the parameters that have been missed for at least the given number of
+        /// completed steps in a row. A single miss is normal while the link reconnects, so callers
+        /// choose how many they tolerate. A value below 1 has the same effect as 1.
+        /// </summary>
+        public IList<string> GetStaleParameterIds(int minimumMissedSteps)
+        {
+            List<string> staleIds = new List<string>();
+            foreach (KeyValuePair<string, int> missed in missedSteps)
+            {
+                if (missed.Value >= minimumMissedSteps)
+                {
+                    staleIds.Add(missed.Key);
+                }
+            }
+            return staleIds;
+        }
+        /// <summary>
+        /// Enters a missed parameter into the counts of the current step, continuing the count that
+        /// the previous step published.
+        /// </summary>
+        private void CountMissedStep(string parameterId, Dictionary<string, int> currentStep)
+        {
+            currentStep[parameterId] = GetMissedSteps(parameterId) + 1;
+        }
         protected override void DoOneStep()
         {
             lock (mutex)
@@ -123,6 +165,9 @@
                     {
                         updateGroup.ClearAllParams();
                     }
+                    // Only missed parameters are entered. Refreshed ones, and those that left the
+                    // group, lose their count because they are absent here.
+                    Dictionary<string, int> missedInThisStep = new Dictionary<string, int>();
                     if (this.MonitoringParamDict != null)
                     {
                         foreach (IParameter param in this.MonitoringParamDict.Values)
@@ -146,11 +191,16 @@
                                     break;
                                 case RefreshResult.NeedReConnect:
                                     _needConnection = true;
+                                    CountMissedStep(param.Id, missedInThisStep);
                                     break;
                                 default:
+                                    CountMissedStep(param.Id, missedInThisStep);
                                     break;
                             }
                         }
+                        // Published only after the last parameter, so callers never see the counts
+                        // of a half-finished step.
+                        missedSteps = missedInThisStep;
                     }
                 }
             }
@@ -173,6 +223,8 @@
         public override bool BeforeRun(params object[] arguments)
         {
             _needConnection = true;
+            // The time between two runs does not count as missed steps.
+            missedSteps = new Dictionary<string, int>();
             return true;
         }
     }
